The fan controls expose two things this device handles badly today. A write is forwarded to the thermal service whatever the number is, so 150 or 37.5 goes to the hardware layer even though the control only advertises the automatic setting and whole percentages from 0 to 100. Reading a control back always returns 0, whether the fan is automatic, manual at some duty cycle, or not handled at all. Writes should be held to the advertised values, and a read should report the last value the control actually holds, so callers can trust what they see.

The device builds one tuning control per fan controller that the thermal service reports. Every control gets the same supported list: the automatic sentinel, which is decimal.MaxValue, followed by the whole numbers 0 through 100. `Active`, `AtBoot` and `Default` all start from whatever the service reports at start-up, either the sentinel when the controller is automatic or its `ManualDutyCycle` otherwise. That much is sound. The trouble is what happens after start-up.

`Write` only checks whether the control id belongs to this device. If it does, the value goes straight into `WriteControllerDutyCycle`, and the `automatic` flag is true only when the value equals the sentinel. Any other number is passed on as a manual duty cycle. Nothing compares it against the `SupportedValues` the control itself advertises. With a value of 150 today, `automatic` is false and the service is asked to set a 150 percent duty cycle. With 37.5 it is asked for a fractional duty cycle the control never offered. Whether the hardware layer clamps, rejects or passes that on is out of this device's hands, and it should not have to rely on that.

The second gap is in the read path. `GetTuningControlByID` returns 0 for every id. Zero is a legal manual duty cycle, so a caller reading a fan that runs automatically, or at 60 percent, is told the fan is stopped. A caller asking about an id this device does not own also gets 0. The `Active` field of each control is set once in `Initialize` and never touched again, so even the list exposed through `TuningControls` goes stale after the first successful write.

My plan has three parts that serve one goal: the control's advertised values and its reported state should mean what they say. `Write` rejects values that are not in the control's own supported list before calling the service. `Write` records the value in `Active` once the service reports success. `GetTuningControlByID` returns that recorded value.

For validation I check against the control's `SupportedValues` rather than repeating a 0 to 100 range test inside `Write`. The list already holds the sentinel and each whole percentage, so a single membership test covers both automatic and manual requests and rules out fractions as well as out-of-range numbers. It also keeps one source of truth. If the list is ever built differently for some controller, `Write` follows it without a second change. Decimal equality ignores trailing zeros, so 50.0 matches 50 and a caller that sends 50.0 is not turned away. Since the bounds now matter in two places, the definition of the list and the reasoning about it, I give them names next to the sentinel and use them in the loop that fills the list. The loop still runs from 0 to 100 inclusive and the list still has 102 entries, so the existing comment there stays true. The sentinel's comment, which refers to the 0..100 range, gets reworded to point at the named bounds.

A rejected value has to map onto a result the caller already understands. The only results this method produces today are `ControlNotSupported`, `Error` and `Success`. The control is supported, so the first does not fit. I report `Error` and log which value was refused for which controller, using `ControlIdHelper.ControlIdToString` the way `Initialize` already does. I format the message with string.Format, because `Log.LogError` is only called with a ready-made string here. Callers that pass advertised values see no change. Callers that passed something outside the list get `Error` where before they got whatever the service returned, and the service is no longer called for them. That difference is the point of the task.

For the lookup I swap the `Contains` check for `FirstOrDefault` from System.Linq, which the file already imports. `Write` needs the control object itself, both to read its supported values and to update `Active`, and one search is enough for both. An unknown id still returns `ControlNotSupported` before anything else happens, so that ordering stays as it is.

`Active` is updated only on the success path. When the service returns false or throws, the existing handling still turns that into `Error` and leaves `Active` alone. That matters because the hardware state is then unknown, and keeping the last confirmed value is more honest than storing a value that may not have taken effect. The comment about false returns and exceptions both becoming `Error` stays accurate. `TuningControlData` is built with an object initializer and held in a list, so it is almost certainly a reference type, and setting `Active` on the found instance updates the entry that `TuningControls` returns.

For the read path I considered going back to `thermalService.FanControllerData` on each call and rebuilding the value from `Automatic` and `ManualDutyCycle`. That would track changes made outside this device. But that collection is probably a snapshot taken when the service started, and if so, re-reading it would overwrite a value that was just written with the old start-up state, which is worse than today. Returning the stored `Active` is deterministic and always matches the last successful write. For an id this device does not own I keep returning 0, which is today's answer for that case, so nothing outside the task changes.

Turning the service's two fields into a control value happens in one spot: `Initialize`. I pull the ternary into a small static helper that takes the automatic flag and the manual duty cycle as a decimal. `ManualDutyCycle` already converts implicitly to decimal in the current ternary, so passing it as a decimal argument behaves the same. The helper gives `Initialize` the same result it computes now.

`Initialize` also gains one check. If the service reports a manual duty cycle that is not in the supported list, such as a fractional value, the control would start out holding a value that `Write` would now refuse. I do not alter the value, because `Active`, `AtBoot` and `Default` should reflect what the hardware actually reports. Instead I log an informational line next to the existing "+ Found Fan Controller" line, using the same `LogInformation` format style, so the mismatch can be seen rather than silently inherited.

A worked example makes the behaviour concrete. Take a controller that reports automatic at start-up. Today `GetTuningControlByID` for it returns 0, and so does every call after `Write(id, 42)` succeeds. With the change, the first read returns decimal.MaxValue, the automatic sentinel. After a successful `Write(id, 42)` it returns 42, and `TuningControls` shows `Active` as 42 as well. `Write(id, 150)` today calls the service with automatic false and 150. With the change the service is not called, the method returns `Error`, and `Active` stays at 42. `Write(id, 42.5)` behaves the same way. `Write(id, decimal.MaxValue)` still reaches the service with automatic true and the sentinel as the duty-cycle argument, exactly as now.

Tests should pin down that every whole value from 0 to 100 and the sentinel reach the service, while -1, 101 and a fraction such as 42.5 return `Error` and leave the service untouched. They should check that `Active` and the value from `GetTuningControlByID` follow a successful write but not a failed one or one that throws. They should confirm that an unknown id still gets `ControlNotSupported` from `Write` and 0 from `GetTuningControlByID`. Finally, a controller that starts in automatic mode should read back as the sentinel before any write.

@@ -14,8 +14,18 @@
     public class FscThermalControl : IHardwareAccessDevice
     {
         /// <summary>
-        /// This sentinel lies outside the 0..100 duty range, so it cannot be mistaken for a real
-        /// percentage.
+        ///   Lowest duty cycle percentage a fan controller accepts in manual mode.
+        /// </summary>
+        private const decimal MinimumDutyCycle = 0;
+
+        /// <summary>
+        ///   Highest duty cycle percentage a fan controller accepts in manual mode.
+        /// </summary>
+        private const decimal MaximumDutyCycle = 100;
+
+        /// <summary>
+        /// This sentinel lies outside the MinimumDutyCycle..MaximumDutyCycle duty range, so it
+        /// cannot be mistaken for a real percentage.
         /// </summary>
         private const decimal AutomaticSpeedValue = decimal.MaxValue;
 
@@ -70,8 +80,8 @@
 
             // The supported values end up as the automatic sentinel followed by 0 through 100,
             // which is 102 entries in total.
-            for (decimal i = 0;
-                 i <= 100;
+            for (decimal i = MinimumDutyCycle;
+                 i <= MaximumDutyCycle;
                  i++)
             {
                 singleSupportedValues.Add(i);
@@ -80,9 +90,7 @@
             // Setup each fan controller control
             foreach (var fanController in thermalService.FanControllerData)
             {
-                var activeValue = fanController.Automatic
-                    ? AutomaticSpeedValue
-                    : fanController.ManualDutyCycle;
+                var activeValue = ToControlValue(fanController.Automatic, fanController.ManualDutyCycle);
 
                 var fanControl = new TuningControlData
                 {
@@ -97,6 +105,15 @@
                 };
 
                 Log.LogInformation("+ Found Fan Controller {0}", ControlIdHelper.ControlIdToString(fanControl.ControlId));
+
+                // Keep what the hardware reports, but make an unsupported starting state visible
+                if (!singleSupportedValues.Contains(activeValue))
+                {
+                    Log.LogInformation("+ Fan Controller {0} reports duty cycle {1}, which is not a supported value",
+                                       ControlIdHelper.ControlIdToString(fanControl.ControlId),
+                                       activeValue);
+                }
+
                 controlData.Add(fanControl);
             }
 
@@ -105,15 +122,28 @@
 
         /// <summary>
         ///   Writes the specified value to the appropriate control in the device.
+        ///   Values that are not among the control's supported values are rejected with
+        ///   Error without reaching the thermal service. On success the control's active
+        ///   value is updated to the written value.
         /// </summary>
         /// <param name="controlId"> The control to write to. </param>
         /// <param name="value"> The value to write. </param>
         public WriteResult Write(uint controlId, decimal value)
         {
             // check to see if we even handle this control
-            if (!controlData.Contains(v => v.ControlId == controlId))
+            var control = FindControl(controlId);
+            if (control == null)
             {
                 return WriteResult.ControlNotSupported;
+            }
+
+            // Refuse anything the control does not advertise before it reaches the hardware
+            if (!IsSupportedValue(control, value))
+            {
+                Log.LogError(string.Format("Rejected value {0} for fan controller {1}; it is not a supported duty cycle.",
+                                           value,
+                                           ControlIdHelper.ControlIdToString(controlId)));
+                return WriteResult.Error;
             }
 
             var result = false;
@@ -138,17 +168,57 @@
                 return WriteResult.Error;
             }
 
+            // Record the value the controller now holds so reads reflect it
+            control.Active = value;
             return WriteResult.Success;
         }
 
         /// <summary>
-        ///   Gets the tuning control by ID.
-        /// </summary>
-        /// <param name="controlID"> </param>
-        /// <returns> </returns>
+        ///   Gets the current value of a fan control by ID: the automatic sentinel when the
+        ///   controller runs automatically, otherwise its duty cycle percentage.
+        /// </summary>
+        /// <param name="controlID"> The control to read. </param>
+        /// <returns> The last value the control was confirmed to hold, or 0 for a control this device does not handle. </returns>
         public decimal GetTuningControlByID(uint controlID)
         {
-            return 0;
+            var control = FindControl(controlID);
+            if (control == null)
+            {
+                return 0;
+            }
+
+            return control.Active;
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        ///   Finds the control with the given ID, or null if this device does not handle it.
+        /// </summary>
+        private TuningControlData FindControl(uint controlId)
+        {
+            return controlData.FirstOrDefault(v => v.ControlId == controlId);
+        }
+
+        /// <summary>
+        ///   Whether the value is one the control advertises. The supported values already
+        ///   include the automatic sentinel, so one membership test covers both modes.
+        /// </summary>
+        private static bool IsSupportedValue(TuningControlData control, decimal value)
+        {
+            return control.SupportedValues != null && control.SupportedValues.Contains(value);
+        }
+
+        /// <summary>
+        ///   Converts a fan controller's mode and manual duty cycle into a control value.
+        /// </summary>
+        private static decimal ToControlValue(bool automatic, decimal manualDutyCycle)
+        {
+            return automatic
+                ? AutomaticSpeedValue
+                : manualDutyCycle;
         }
 
         #endregion
